A message box with an auto-close period gives the player no sign that it is about to act by itself. When the deadline passes, the box behaves as if the left button had been clicked, which can surprise someone who is still reading. Callers should be able to ask, for each box they show, for the whole seconds remaining to appear after the left button's caption, such as "OK (3)". Once the deadline is used up or cancelled, the plain caption returns. Boxes shown the way they are today must look and behave exactly as now.

The auto-close feature works entirely behind the player's back. When `AutoClosurePeriod` is zero or more, the setup stores an absolute deadline in `closureTime`, and `Update` compares it with `Time.realtimeSinceStartup`. When the moment arrives, `Update` zeroes the field and calls `onLeftButtonClick(null)`. Nothing in that path writes to the screen, so the first thing a player learns about the deadline is that a choice has been made for them.

The left button is the natural place to show the time, because it is the button the deadline presses. In a box with two choices, a number in the message would say that something is coming but not which answer will be given. A number after the left caption says both. It also needs no new label in the window and no translated sentence, since a number in brackets reads the same in any language.

I don't want to turn this on for every box that has a period. Some callers probably use a short period for a passing notice, where a ticking number is only noise, and changing button texts without being asked is a visible difference. So it has to be a choice made per box. The settings object would be the obvious home for it, but that is a separate class, and I want this change to stay within the message box. `Show` is the point every caller already goes through, so an overload with a second argument is the smallest compatible way in.

The existing one-argument `Show` forwards `false`. I prefer that to an optional parameter because the current signature stays as it is, so places such as the amount selector or the global task item that call it with one settings object keep compiling and get the same box. Forwarding `false` also matters for state. The request lives in a static next to `settings`, and every plain `Show` clears it, so a countdown requested for one box does not leak into the next box shown that way.

That static shares the weakness `settings` already has, which is that a later `Show` overwrites it while an earlier box may still be open. For the countdown I limit this by copying what I need when the deadline is set: the button and its caption go into instance fields, and the refresh reads only those and `closureTime`. A newer box therefore cannot rewrite the older box's button with its own text. Code that assigns `settings` directly and opens the window without `Show` would see the last request, and whether anything does that still has to be checked.

Take a caption of "OK", a period of 5 and a start at 100.0 seconds. Today `closureTime` becomes 105.0, the caption gets no number, and the left handler runs once the clock reaches 105.0, provided the window is not animating. With the countdown requested, the deadline is the same 105.0, but the button starts at "OK (5)". At 102.3 there are 2.7 seconds left, which rounds up to "OK (3)", and at 104.5 it reads "OK (1)". Rounding up is deliberate, because rounding down would show 0 for the whole last second while the box is still waiting.

The deadline can pass before the box is allowed to act on it, because `Update` also requires `!IsAnimating`. With a period of 0 the remaining time is zero or negative right away, so I clamp it, and the button reads "OK (0)" until the animation ends instead of showing a negative number. With the default of -1 no deadline is set, so asking for a countdown does nothing and the caption stays plain. That seems kinder than treating the combination as an error.

Ending the countdown can lean on a rule the class already has: `closureTime` at 0 means no deadline, and the handlers zero it when they close the box. The refresh treats 0 as the signal to put the plain caption back and drop its button reference, so I don't need to touch each handler. This covers a click that cancels the deadline as well as the deadline itself. It also covers a box whose left handler leaves the window open, where a stale number would otherwise probably remain on the button.

`Update` runs every frame, but the text changes only once a second. I keep the last number written and assign the caption only when it differs, which avoids building a new string and touching the label each frame. The refresh comes after the deadline check, so the frame that fires the deadline also restores the caption. The order of the deadline check and the hot-key handling that follows it does not change.

A test should show a box with a period of 5 through the one-argument call and see the bare caption throughout, then request the countdown and see 5 first, lower numbers later, and the bare caption after the left handler has run. Periods of 0 and -1 deserve a case each. I would also look at a long caption by eye, because the extra characters share the label's width and how it shrinks or wraps is for the label to decide.

@@ -4,7 +4,8 @@
  * pick the plain or texture variant of each button, wire click handlers and hide unused parts; on
  * phone resolutions they also double sizes and shift positions. Update fires the left-button
  * handler when the optional auto-close deadline passes or, in OK mode, when the confirm hot key is
- * held. Every button handler copies the checkbox state into a static flag. When a handler closes
+ * held, and keeps the optional auto-close countdown on the left button current. Every button
+ * handler copies the checkbox state into a static flag. When a handler closes
  * the box, it defers the caller's callback to the window manager's end-of-animation hook. Because
  * settings is static, it must be set before the window is created, and a later Show replaces it
  * for any box still open.
@@ -82,9 +83,23 @@
     /// ShowCheckBox on, so callers should read it inside their callback or after the box closes.
     /// </summary>
     public static bool WasCheckBoxChecked = false;
+    /// <summary>
+    /// Set by every Show and read in Start, so like settings it belongs to the latest box shown.
+    /// </summary>
+    private static bool showCountdown = false;
     public static void Show(UIMessageBoxSettings settings)
     {
+        Show(settings, false);
+    }
+    
+    /// <summary>
+    /// With showCountdown on, the left button's caption is followed by the whole seconds left
+    /// until auto-close. It has no effect when the settings carry no auto-close period.
+    /// </summary>
+    public static void Show(UIMessageBoxSettings settings, bool showCountdown)
+    {
         UIMessageBox.settings = settings;
+        UIMessageBox.showCountdown = showCountdown;
         // The settings are stored first because the window's setup reads them from the static
         // field, not from an argument.
         UIWindowsManager.OpenWindow<UIMessageBox>(AnimationTypes.FADE_AND_SCALE);
@@ -97,6 +112,14 @@
     /// zero it so Update cannot fire a second close.
     /// </summary>
     private float   closureTime = 0.0f;
+    
+    /// <summary>
+    /// The left button while it shows the seconds left until auto-close, otherwise null. The
+    /// caption is kept here because a later Show may replace the static settings.
+    /// </summary>
+    private UICustomButton countdownButton = null;
+    private string  countdownCaption = null;
+    private int     countdownSeconds = -1;
     
     protected override void Awake()
     {
@@ -356,6 +379,12 @@
         if(settings.AutoClosurePeriod >= 0.0f)
         {
             closureTime = Time.realtimeSinceStartup + settings.AutoClosurePeriod;
+            if(showCountdown)
+            {
+                countdownButton = leftButton;
+                countdownCaption = settings.LeftButtonText;
+                refreshCountdown();
+            }
         }
     }
     
@@ -371,6 +400,11 @@
         {
             closureTime = 0.0f;
             onLeftButtonClick(null);
+        }
+        
+        if(countdownButton != null)
+        {
+            refreshCountdown();
         }
         
         // The first frame after the animation ends arms a 0.2 s hot-key delay, so a confirm key
@@ -390,6 +424,29 @@
         }
     }
     
+    /// <summary>
+    /// Writes the seconds left after the left button's caption, only when the number changes. Once
+    /// closureTime is back at 0 the plain caption returns and the countdown ends.
+    /// </summary>
+    private void refreshCountdown()
+    {
+        if(closureTime == 0.0f)
+        {
+            countdownButton.Text = countdownCaption;
+            countdownButton = null;
+            return;
+        }
+        
+        // Rounded up, so the last second reads 1. A deadline that passes during the open animation
+        // is held at 0 until the animation ends.
+        int     seconds = Mathf.Max(0, Mathf.CeilToInt(closureTime - Time.realtimeSinceStartup));
+        if(seconds != countdownSeconds)
+        {
+            countdownSeconds = seconds;
+            countdownButton.Text = countdownCaption + " (" + seconds + ")";
+        }
+    }
+    
     protected override void onScreenResize()
     {
         // The shade and the collider are resized to the new active area before the base resize
